The migration tests compare floating-point results with xunit's decimal-places overload of Assert.Equal. That overload rounds both values and compares the rounded results, so it is not a tolerance check. Two values a hair apart that fall on either side of a rounding boundary fail. Two values almost a full unit of the last decimal apart can pass. The tests also never check that a result has the shape they index into. Each numeric check should be a true absolute-tolerance comparison after a shape check, and failures should say which element and which 3D variant went wrong.

Every numeric check in this class uses Assert.Equal with a trailing integer. The FFT round trip uses 3, and the comparison of the three 3D variants with the 2D section and the Hilbert envelope use 4. The integer is a precision. Xunit rounds the expected and actual values to that many decimals and tests the rounded values for equality. That is a rounding-bucket test, not a distance test. It rejects pairs that are almost identical and accepts pairs that are nearly twice as far apart as the precision seems to promise.

Two examples with 4 decimals show this. An expected 0.000049999 and an actual 0.000050001 differ by 2e-9, but they round to 0.0000 and 0.0001, so the assertion fails. An expected 0.00005001 and an actual 0.00014999 differ by almost 1e-4, yet both round to 0.0001, so the assertion passes. The FFT test has the same issue at 3 decimals, on random values anywhere in -100..100. A value such as 42.1234995 reproduced as 42.1235004 rounds to 42.123 against 42.124 and fails, even though the difference is less than a float ulp at that magnitude. The fixed seed keeps the FFT input stable. The migration comparison, though, involves three implementations, one of them parallel, that may sum in different orders. Any reordering of float arithmetic in those can flip a value across a boundary and break the test without any real regression.

The remedy is a small helper, AssertClose, that takes an explicit absolute tolerance. It asserts that the absolute difference is at most that tolerance and reports where the mismatch occurred. I choose the tolerance as half a unit in the decimal place the old precision named: 5e-4 for the FFT round trip and 5e-5 for the migration comparison and the envelope. No pair more than that far apart is accepted. The old check accepted some pairs up to nearly 1e-4 apart at 4 decimals, so the new check is stricter at the upper end. The only pairs it now accepts and the old one rejected are ones within half a unit that straddle a boundary, which were spurious failures anyway. No check is loosened in any meaningful sense.

The comparison is written as Math.Abs(actual - expected) <= tolerance inside Assert.True, and that has a useful side effect. Any comparison with NaN is false, so a NaN in a result always fails. The rounding path offered no such guarantee, because equality on boxed doubles treats NaN as equal to NaN. I pass the expected value first and the result second, as before, so a failure message reads naturally.

I considered xunit's InRange and the tolerance overload of Assert.Equal. InRange gives a message without the element index. The tolerance overload depends on the xunit version the project pins, which I would have to check, and it also omits the index. A four-line helper built on Assert.True with a message string depends only on what the file already uses. It can also say "[3, 0, 117]" rather than just "values differ".

The shape gap is part of the same problem. Each loop indexes the result with the input's dimensions: 6 by 10 for the FFT, traces by samples for the section, traces by 1 by samples for the volumes, and 1 by 1 by 64 for the envelope. A result that is too large passes silently, because the extra elements are never read. A result that is too small throws an IndexOutOfRangeException from the test's own indexing, which looks like a bug in the test. ApexShare walks whatever dimensions it is given, so a section with extra traces would change the energy ratio without any sign of the cause. A second helper, AssertShape, takes an Array and one length per dimension. It asserts the rank and then each length, and it runs before every elementwise loop and right after the 2D migration, before ApexShare sees the output.

For the 3D comparison I want a failure to name the variant. Today the foreach walks an anonymous array of results, so a mismatch cannot say whether Migrate3DWithFFT, the Safe variant or the Safe_NoParallel variant broke. I pair each result with nameof of the method that produced it and deconstruct the tuple in the foreach. The calls and their arguments are unchanged. The array stays implicitly typed, so it compiles for whatever element type the three methods share today, as the existing new[] already requires. nameof on a method group works even if the methods are overloaded.

The Hilbert case keeps its reference value of 3 and gets the shape check plus AssertClose at 5e-5. A true envelope of 3 computed in float lands within a few ulps of 3, around 2.4e-7 each, well inside the tolerance.

I leave the rest alone. The seed, the synthetic hyperbola, the hasData mask, the ApexShare threshold and the dx passed for dy all stay as they are, because none of them touches how values are compared. The file header gains a sentence stating that values are compared within an absolute tolerance rather than by rounding, so a later reader does not bring back the decimal-places overload.

The tests should now pin down four things. The FFT returns its input within 5e-4 at every element and in the same 6 by 10 shape. The 2D migration returns a section of the input's shape before its focusing is measured. Each 3D variant returns a traces by 1 by samples volume that agrees with the section within 5e-5, and a failure names the variant. The envelope of the cosine is 1 by 1 by 64 and within 5e-5 of 3 everywhere.

There is one risk. If the implementations today differ from each other, or from the input, by more than half a unit in the named decimal, the old rounding could sometimes have hidden that, and the stricter cap would now expose it. That would be a genuine discrepancy worth knowing about, not a reason to widen the tolerance.

@@ -2,7 +2,9 @@
  * Exercises StoltzFKMigration: an FFT round trip, the focusing of a synthetic diffraction
  * hyperbola by the 2D migration, agreement of the three 3D variants with it on a volume one trace
  * wide, and the Hilbert envelope of a cosine. ApexShare measures focusing as the fraction of
- * squared amplitude within three traces of the apex.
+ * squared amplitude within three traces of the apex. Results are checked for shape first, then
+ * compared element by element within an absolute tolerance, not by rounding to a number of
+ * decimal places, since two values a hair apart can round to different decimals.
  */
 using Xunit;
 
@@ -23,9 +25,11 @@
 
             var output = StoltzFKMigration.ForwardInverseFFT(input);
 
+            // Half a unit in the third decimal place, on values up to 100 in size.
+            AssertShape(output, 6, 10);
             for (int i = 0; i < 6; i++)
                 for (int j = 0; j < 10; j++)
-                    Assert.Equal(input[i, j], output[i, j], 3);
+                    AssertClose(input[i, j], output[i, j], 5e-4, $"[{i}, {j}]");
         }
 
         [Fact]
@@ -52,6 +56,7 @@
             }
 
             var output = StoltzFKMigration.MigrateWithFFT(input, 1000, dx, v);
+            AssertShape(output, traces, samples);
 
             // Migration must more than double the share of energy near the apex.
             Assert.True(ApexShare(output, apex) > 2 * ApexShare(input, apex));
@@ -66,16 +71,21 @@
                 for (int j = 0; j < samples; j++)
                     volume[i, 0, j] = input[i, j];
             }
-            foreach (var migrated in new[]
+            // Each result is named so that a mismatch says which variant produced it.
+            foreach (var (name, migrated) in new[]
             {
-                StoltzFKMigration.Migrate3DWithFFT(volume, 1000, dx, dx, v),
-                StoltzFKMigration.Migrate3DWithFFT_Safe(volume, hasData, 1000, dx, dx, v),
-                StoltzFKMigration.Migrate3DWithFFT_Safe_NoParallel(volume, hasData, 1000, dx, dx, v)
+                (nameof(StoltzFKMigration.Migrate3DWithFFT),
+                    StoltzFKMigration.Migrate3DWithFFT(volume, 1000, dx, dx, v)),
+                (nameof(StoltzFKMigration.Migrate3DWithFFT_Safe),
+                    StoltzFKMigration.Migrate3DWithFFT_Safe(volume, hasData, 1000, dx, dx, v)),
+                (nameof(StoltzFKMigration.Migrate3DWithFFT_Safe_NoParallel),
+                    StoltzFKMigration.Migrate3DWithFFT_Safe_NoParallel(volume, hasData, 1000, dx, dx, v))
             })
             {
+                AssertShape(migrated, traces, 1, samples);
                 for (int i = 0; i < traces; i++)
                     for (int j = 0; j < samples; j++)
-                        Assert.Equal(output[i, j], migrated[i, 0, j], 4);
+                        AssertClose(output[i, j], migrated[i, 0, j], 5e-5, $"{name} [{i}, 0, {j}]");
             }
         }
 
@@ -90,8 +100,9 @@
 
             var envelope = StoltzFKMigration.HilbertTransform3D(cosine);
 
+            AssertShape(envelope, 1, 1, 64);
             for (int t = 0; t < 64; t++)
-                Assert.Equal(3, envelope[0, 0, t], 4);
+                AssertClose(3, envelope[0, 0, t], 5e-5, $"[0, 0, {t}]");
         }
 
         private static double ApexShare(float[,] data, int apex)
@@ -106,5 +117,20 @@
                 }
             return near / all;
         }
+
+        // Fails unless actual lies within tolerance of expected; a NaN never does.
+        private static void AssertClose(double expected, double actual, double tolerance, string where)
+        {
+            Assert.True(Math.Abs(actual - expected) <= tolerance,
+                $"{where}: expected {expected} within {tolerance}, got {actual}");
+        }
+
+        // Fails unless data has exactly the given lengths, one per dimension.
+        private static void AssertShape(Array data, params int[] lengths)
+        {
+            Assert.Equal(lengths.Length, data.Rank);
+            for (int d = 0; d < lengths.Length; d++)
+                Assert.Equal(lengths[d], data.GetLength(d));
+        }
     }
 }
